guardarFeature, save and delete in the product features controller each carry their own copy of the same transaction handling: open the connection, begin, commit, roll back and show the message on failure, close. Any change to how a failed write is handled must be made three times, and the copies can drift apart.

Have that sequence stated once and used by all three. Callers must notice nothing: same signatures, same return values ("0" or false on failure), same message box, and delete must still remove the feature's values before its own transaction starts.

The three writing methods share a frame that has little to do with features. Each one enters a try, calls abrirConexion(false) and iniciarTransaccion(), runs its own commands, calls aceptarTransaccion() and returns. Each then has a catch that calls rechazarTransaccion(), shows ex.Message in a message box and returns a failure value, followed by a finally that calls cerrarConexion(). What really differs between them is the commands in the middle and the value handed back on failure.

That repetition is the weakness. The order of those calls carries the guarantee that a half-finished feature is never committed, and today the guarantee holds only because three separate copies happen to agree. Someone who adjusts the rollback or the message in save has no signal that guardarFeature and delete need the same treatment. The frame also buries the part worth reading, which is the list of rows each method writes or removes.

I want one private method that owns the frame and takes the writes as a delegate. It is generic in its result, because guardarFeature returns a string while save and delete return bool. The failure value comes in as an argument, so guardarFeature passes "0" and the other two pass false. I call it ejecutarEnTransaccion, in line with the Spanish verbs used around it, and it stays private because nothing outside this class has a reason to call it.

The delicate method is delete. It does not open the connection straight away: when blValores is true it first walks the feature's values and calls eliminar on each through a CValoresCaracteristicas, and only then starts its own transaction. The comments there say that controller uses its own transaction. Moving the loop inside the new delegate would put it after iniciarTransaccion(), which nests one transaction in another and probably breaks on a connection that both controllers share.

Leaving the loop in delete ahead of the call to the shared method is the obvious alternative, and it is also wrong. Today the loop sits inside the try, so if eliminar throws, the user sees the message and delete returns false. Outside the try, that same exception would travel up to the form that called delete. That is a visible change of behaviour, and a refactor has no business making it.

So the shared method takes an optional third argument, an action that runs inside the try but before abrirConexion(false). In delete I put the value removal in a local action named borrarValores and pass it there. guardarFeature and save leave the argument out and it defaults to null, which the method checks before invoking it. The order in delete is therefore the present one: values first, then open, begin, the deletes, commit.

I also considered having the delegates open the connection themselves and sharing only the catch and finally. That would spare the extra argument, but it leaves abrirConexion, iniciarTransaccion and aceptarTransaccion repeated in all three bodies, and forgetting the commit is exactly the mistake a shared frame should rule out. One optional argument used by one method is a smaller price than three copies of the opening and closing calls.

Take guardarFeature with an insert that yields 12. At present index becomes "12", the transaction is accepted and "12" is returned. With the shared frame the delegate returns "12", the frame keeps it in resultado, accepts the transaction and returns it. If the insert throws instead, the present catch rolls back, shows the text and returns "0"; the shared catch does the same three things and returns siFalla, which is "0" for this method.

Now take delete with blValores true and an eliminar call that throws on the second value. Under the present lines control goes to the catch before any connection is opened for the feature: rechazarTransaccion is called, the message appears, the result is false and cerrarConexion runs. Under the new lines previo throws at the same point, still ahead of abrirConexion(false), and the same catch and finally handle it. With blValores false, borrarValores creates its controller and removes nothing, as now.

The commit deserves a second look, since aceptarTransaccion can itself throw. In each present method it stands inside the try, so a failing commit ends in rollback, message and failure value. I keep it inside the try of the shared method, after the delegate has returned and before the result is handed back. A delegate that returns true is therefore not yet a success for the caller; only a completed commit is.

Moving the bodies into lambdas changes little in how they compile. They read the method parameters and the public fields, none of the parameters is ref or out, and the local names do not clash. The indentation of each body stays where it is, because the lambda's braces take the place of the try's. Func and Action are written with their System prefix, the way System.Exception already is here, so no new using directive is needed.

A few comments need care. The one in save that credits the finally block with closing the connection would no longer point at anything in that method, so I reword it to say the connection is closed on both paths. The one in delete's catch about exceptions from the value removal still describes something true, so it moves next to the call that passes borrarValores. The reason for the extra argument goes on the shared method itself, since it looks arbitrary without it.

Callers are unaffected. The form that creates and edits features calls guardarFeature().ToString(), save(blUpdate) and delete(id, strLenguajeActual, false), and all three signatures and result types stay as they are. On an edit it passes false precisely so that the values survive, and that flag is still read in the same condition, now inside borrarValores. No command text and no order of commands changes within any of the three methods.

A test should pin the sequence more than the data. For save, a failing insert must give rollback, then false, then a closed connection, with no commit. For guardarFeature the same failure must give "0". For delete, the value removal must finish before abrirConexion is called, and a failure in it must come back as false and not as an exception. The message box gets in the way of automation, so these are probably manual checks against a scratch database unless the base class can be substituted.

@@ -287,12 +287,10 @@
         /*======================================================================================*/
         public string guardarFeature()
         {
-            try
+            return ejecutarEnTransaccion(() =>
             {
                 // The read of the maximum position and the insert share one connection and
                 // transaction, so a failure in either step leaves nothing written.
-                abrirConexion(false);
-                iniciarTransaccion();
 
                 /* ultima position + 1 */
                 // With no feature yet there is no maximum, and the first one takes position 0.
@@ -306,29 +304,16 @@
 
                 // Returns the new feature id as a string, or "0" on failure, which callers must
                 // treat as no insert.
-                aceptarTransaccion();
-
                 return index;
-            }
-            catch (System.Exception ex)
-            {
-                // Any failure in reading the maximum or inserting undoes the transaction and shows
-                // the exception text before "0" is returned.
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return "0";
-            }
-            finally { cerrarConexion(); }
+            }, "0");
         }
         /*======================================================================================*/
         public bool save(bool b1Update)
         {
-            try
+            return ejecutarEnTransaccion(() =>
             {
                 // All rows below go into one transaction: if any insert throws, none of them
                 // stays, the message is shown and the method returns false.
-                abrirConexion(false);
-                iniciarTransaccion();
 
                 // The feature row itself is written only when b1Update is true; otherwise it is
                 // assumed to exist, for example from guardarFeature.
@@ -350,23 +335,15 @@
                 ejecutarComando(obLayeredIndexableFeatureDAO.insert(obLayeredIndexableFeatureDTO), true);
                 ejecutarComando(obLayeredIndexableFeatureLangValueDAO.insert(obLayeredIndexableFeatureLangValueDTO), true);
 
-                // The commit happens only after every insert succeeds; the finally block closes
-                // the connection on both paths.
-                aceptarTransaccion();
+                // The commit happens only after every insert succeeds; the connection is closed
+                // on both paths.
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally { cerrarConexion(); }
+            }, false);
         }
         /*======================================================================================*/
         public bool delete(string strId, string lang, bool blValores = true)
         {
-            try
+            System.Action borrarValores = () =>
             {
                 //Borrar todos los valores de la caracteristica
                 CValoresCaracteristicas obValorCaracteristica = new CValoresCaracteristicas();
@@ -376,11 +353,11 @@
                 if (blValores)
                     foreach (DataRow drw in obValorCaracteristica.cargarResumen(strId).Rows)
                         obValorCaracteristica.eliminar(drw[0].ToString());
-
-                // From here on, the five deletes share one transaction and commit or roll back
-                // together.
-                abrirConexion(false);
-                iniciarTransaccion();
+            };
+
+            return ejecutarEnTransaccion(() =>
+            {
+                // The five deletes below share one transaction and commit or roll back together.
                 // The feature row goes first, then its language, shop and layered-index rows, all
                 // keyed by the same strId.
                 ejecutarComando(obFeatureDAO.delete(strId), true);
@@ -392,18 +369,10 @@
                 ejecutarComando(obFeatureShopDAO.delete(strId), true);
                 ejecutarComando(obLayeredIndexableFeatureDAO.delete(strId), true);
                 ejecutarComando(obLayeredIndexableFeatureLangValueDAO.delete(strId), true);
-                aceptarTransaccion();
                 return true;
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, whether from the value removal above or from the deletes, ends
-                // here: rechazarTransaccion is called, the message is shown and false is returned.
-                rechazarTransaccion();
-                MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally { cerrarConexion(); }
+                // Any exception, whether from the value removal above or from the deletes, is
+                // handled the same way: rollback, message and false as the result.
+            }, false, borrarValores);
         }
         /*======================================================================================*/
         public void guardarCaracteristicasProducto(string id_feature, string id_product, int custom, string id_feature_value, string value = null)
@@ -428,5 +397,36 @@
             // this class, so any exception reaches the caller.
             obFeatureProductAuxDAO.deleteAll(id_feature, id_product, id_feature_value);
         }
+        /*======================================================================================*/
+        /// <summary>
+        /// Runs escrituras in one transaction and returns its result once the commit is done. Any
+        /// exception rolls back, shows its message and returns siFalla; the connection is closed
+        /// on both paths.
+        /// </summary>
+        private T ejecutarEnTransaccion<T>(System.Func<T> escrituras, T siFalla, System.Action previo = null)
+        {
+            try
+            {
+                // previo runs before the connection is opened, so it can use other controllers
+                // that handle their own transaction, yet its exceptions are still caught here.
+                if (previo != null)
+                    previo();
+
+                abrirConexion(false);
+                iniciarTransaccion();
+
+                T resultado = escrituras();
+
+                aceptarTransaccion();
+                return resultado;
+            }
+            catch (System.Exception ex)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(ex.Message);
+                return siFalla;
+            }
+            finally { cerrarConexion(); }
+        }
     }
 }
